Stopping a recording is only ever tested from the Recording state, and no test checks that a finished recording with system audio lets go of the output-device provider. A recording stopped while paused, or one that keeps a stale device handler, would go unnoticed.

The first test drives Start, Pause, Resume and Stop, but always resumes before stopping. So the path where Stop comes straight from Paused is never run. That is a normal user action: pause, then decide to finish. If the service mishandled it, for example by never completing the file, the suite would still pass.

Separately, `StopWhileStartingCancelsAndLeavesNothing` asserts that a cancelled start leaves no handler on the provider's `Changed` event. `SystemAudioFollowsTheOutputEndpoint` only checks that `AudioState` reads Disabled after a completed recording. A service that reported Disabled but kept its handler on `Changed` would pass. It would then keep reacting to device changes after the recording ended. `FakeEndpoints.Subscribed` already exposes exactly this, so checking it costs one assertion.

I could fold the paused-stop case into the existing first test. But that test is about the pause/resume round trip and the normalized file, and it runs without system audio. A separate test keeps each failure readable. It can also turn on system audio with a `FakeEndpoints`, so the same run checks the release after a stop from Paused.

The new test records with speakers present and waits for Recording. It pauses, waits for Paused, then calls Stop and pumps until `_completed` is set. It then asserts:
- the state is Idle and `AudioState` is Disabled;
- `speakers.Subscribed` is false;
- `_failed` stayed null;
- exactly one file sits in the save folder, and it equals `_completed`.

In the existing audio test I also assert `speakers.Subscribed` is false after the Disabled check, and extend its comment to say so.

Example: a service that leaves its `Changed` handler attached after Stop passes today with `AudioState` Disabled and `Subscribed` true. With the new assertions the audio test fails there. A service whose Stop does nothing while paused passes today. The new test times out in `PumpUntil` after 20 seconds with "Timed out waiting for the recorder."

@@ -69,6 +69,28 @@
         }
 
         [Fact]
+        public void StopWhilePausedSavesTheRecordingAndReleasesAudio()
+        {
+            FakeEndpoints speakers = new FakeEndpoints { Endpoint = new AudioEndpointSnapshot("speakers", "스피커") };
+            _settings.CaptureSystemAudio = true;
+            using (RecorderService recorder = Create(speakers))
+            {
+                // Stop is called straight from Paused, with no Resume in between.
+                recorder.Start(_settings);
+                PumpUntil(() => recorder.State == RecorderState.Recording);
+                recorder.Pause();
+                PumpUntil(() => recorder.State == RecorderState.Paused);
+                recorder.Stop();
+                PumpUntil(() => _completed != null);
+                Assert.Equal(RecorderState.Idle, recorder.State);
+                Assert.Equal(AudioConnectionState.Disabled, recorder.AudioState);
+                Assert.False(speakers.Subscribed);
+            }
+            Assert.Null(_failed);
+            Assert.Equal(_completed, Assert.Single(Directory.GetFiles(_settings.SaveFolder)));
+        }
+
+        [Fact]
         public void HardwareFailureBeforeAnyFrameRetriesInSoftware()
         {
             _settings.UseHardwareEncoding = true;
@@ -155,8 +177,10 @@
                 PumpUntil(() => recorder.AudioState == AudioConnectionState.Connected);
                 recorder.Stop();
                 PumpUntil(() => _completed != null);
-                // Once stopped, audio reports Disabled, not Connected.
+                // Once stopped, audio reports Disabled, not Connected, and no handler stays on
+                // the provider's Changed event.
                 Assert.Equal(AudioConnectionState.Disabled, recorder.AudioState);
+                Assert.False(speakers.Subscribed);
             }
         }
 
